Restoring a recycled Dropbox folder can silently lose contents. A search replaces the listing that recycle and restore rely on, an old listing misses newer entries, and a failed or cancelled recycle can leave some subfolders already deleted.

Restore should bring back everything the folder held, at every level, when it was recycled, whatever was searched or listed in between. If the contents cannot be fully read, or the recycle is cancelled while reading them, nothing should be deleted. Restoring a folder whose contents are not known should fail clearly before creating anything. Results of listing and searching stay the same.

Recycling and restoring a folder both hang on one field, _children. MoveToRecycleBin lists only when that field is null, then walks it for subfolders, and Restore walks it again to decide what to bring back. So the field has to describe the whole folder at the moment of deletion. Nothing in the present code makes sure of that.

The clearest break is search. When the last page of SearchItemPage arrives, the matches overwrite _children, including any earlier listing. Take a folder Reports with a.txt, b.txt and a subfolder Old holding c.txt, and a search that matches only a.txt. _children is then an array of one. MoveToRecycleBin sees a non-null field, skips the listing, finds no DropboxFolder in it and calls Delete on Reports. Restore recreates Reports and restores a.txt alone; b.txt, Old and c.txt are gone, and the task still reports success.

The same loss happens without a search. If Reports was listed an hour ago and d.txt arrived since, the recycle trusts the old array, deletes d.txt with the folder, and Restore never hears of it. A listing made after the recycle does harm too: a missing folder turns into an empty _children, so refreshing a view between recycle and restore empties what Restore would walk.

Then there is the order of deletion. Subfolders are recycled in parallel, each deleting itself, before the parent looks at the outcome. If Reports has subfolders A and B and reading B faults, A may already be deleted while the caller gets an exception and Reports still stands. The check after the wait also looks only at IsFaulted, so a cancelled child counts as fine and the code carries on to Delete, with only the token passed there to stop it.

I want recycling in two phases: read the entire tree first, touching nothing, then delete once. The present code already leaves files to be removed by the folder's own deletion, and Dropbox deletes a folder together with everything beneath it, so deleting subfolders one at a time gains nothing. Their recursion is needed only because it loads their listings. With one Delete at the top, a failure or cancellation while reading leaves the folder whole.

A smaller remedy would be to stop the search from writing _children and change nothing else. That cures the first example but not the stale listing, nor the half-finished recycle. Clearing the cache whenever this object creates something would not help either, because another client can change the folder as well. Reading afresh costs an extra listing when one is already held, which I accept for an operation that destroys data.

The contents found at deletion get their own field, _recycledChildren, so a later List cannot overwrite them. It is filled only once Delete has succeeded, for the folder and every subfolder in the tree that was read. If Delete fails, the folder never looks recycled. Restore prefers this record and otherwise uses _children, so a folder that was listed, then removed by a direct Delete, can still be restored as far as its listing is known.

The not-modified reply needs care now that the recycle always lists. Today it sets _children to an empty array, just as a missing folder does. With an unconditional listing, that would turn a valid earlier listing into nothing right before a deletion. Not modified carries no entries, so it should leave _children alone. List still returns an empty array to its caller in both cases. If no listing was ever held, the field stays null, and ReadContents faults instead of allowing a deletion of unknown contents.

Restore has a matching gap. With _children null, it creates the new folder first and then runs a foreach over null, so the caller is left with an empty folder and a meaningless exception. The same can happen one level down, for a subfolder that was never listed. I check the whole known tree up front and return a task faulted with InvalidOperationException before anything is created. This is a visible change: where some files might have come back before a failure, none do now.

For the wait after the parallel work, reading and restoring need the same decision, so one helper, PassOnFailure, settles the source. The first faulted task still wins, with all its inner exceptions, and if none is faulted but one is cancelled, the result is cancelled. For Restore this means a cancelled child no longer passes for success.

Once search no longer stores its matches, the accumulated list matters only when there is no callback, since with one the task result is an empty array anyway. So I send each page to the callback or add it to the list, not both. A search with a callback and pages of 100 and 20 matches still delivers two arrays and finishes with an empty result; without a callback the caller still receives all 120.

One consequence deserves a remark: the fresh listing builds new child objects. A caller holding a subfolder object from an earlier List holds one that the recycle does not mark. Restoring through the recycled parent works on the new objects and is unaffected. Restoring that older subfolder object on its own falls back on whatever it has listed itself, or fails clearly if that is nothing. The owner handle also goes unused by this override, as it was only ever passed on to child folders.

After a successful Restore the folder exists again, so the record should not outlive it. I put the restored entries back into _children and clear _recycledChildren, which lets a later listing supersede them in the ordinary way. If a child fails to restore, the record stays as it is and nothing that was known is forgotten. DropboxRootFolder derives from this class, but all the new state is private, so it should not notice.

Tests should pin the Reports example: list, search for a.txt, recycle, list again, restore, and expect a.txt, b.txt, Old and c.txt back. Another should add an entry between listing and recycling and expect it restored. One should fault, and one cancel, the listing of a nested folder and assert that no deletion is requested. For a folder never listed or recycled, Restore should fault with no folder creation, and a not-modified reply should leave an earlier listing usable.

@@ -2,9 +2,11 @@
  * Represents a Dropbox folder and implements listing, search, lookup by name, creation of
  * subfolders and files, and recursive recycle and restore on top of DropboxAPI calls. Each
  * operation returns a task backed by a TaskCompletionSource. Paged calls recurse with the server's
- * cursor and add to one shared list until the server reports no more pages. Listing and search
- * store their results in _children, which MoveToRecycleBin and Restore then walk. File-not-found
- * and not-modified errors become empty results instead of faults.
+ * cursor and add to one shared list until the server reports no more pages. Listing stores its
+ * result in _children; search results are only handed to the caller. MoveToRecycleBin reads the
+ * whole tree before it deletes the folder and keeps what it read in _recycledChildren, which
+ * Restore then walks. File-not-found and not-modified errors become empty results instead of
+ * faults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,19 @@
         ICloudFolderSearchFiles
     {
         /// <summary>
-        /// Entries from the last completed List or SearchFiles call, search matches included. It
-        /// stays null until one of them completes.
+        /// Entries from the last completed listing, empty if the folder was reported missing. It
+        /// stays null until then; search matches and not-modified replies do not touch it.
         /// </summary>
         private DropboxEntry[] _children;
+
+        /// <summary>
+        /// Entries the folder held when MoveToRecycleBin deleted it. It is null before that and
+        /// again after a successful Restore.
+        /// </summary>
+        private DropboxEntry[] _recycledChildren;
+
+        private const string UnknownContentsMessage = "The contents of this folder are not known.";
+
         public DropboxFolder(string folderId, string folderName, DropboxFolder parentFolder, OAuth2Service oauth)
             : base( folderId, folderName, parentFolder, oauth) { }
 
@@ -98,13 +109,18 @@
 
                         break;
                     case TaskStatus.Faulted:
-                        // A missing folder or a not-modified reply gives an empty listing and an
-                        // empty cache instead of a fault. Entries already gathered from earlier
-                        // pages are dropped in that case.
+                        // A missing folder or a not-modified reply gives an empty listing instead
+                        // of a fault. Entries already gathered from earlier pages are dropped in
+                        // that case.
                         if (task.Exception.InnerException is CloudFileNotFoundException ||
                             task.Exception.InnerException is CloudNotModifiedException)
                         { 
-                            _children = new DropboxEntry[0];
+                            // Only a missing folder is known to be empty. A not-modified reply
+                            // carries no entries, so an earlier listing stays in place.
+                            if (task.Exception.InnerException is CloudFileNotFoundException)
+                            {
+                                _children = new DropboxEntry[0];
+                            }
                             tcs.TrySetResult(new ICloudEntry[0]);
                         }
                         else
@@ -121,6 +137,46 @@
             });
         }
 
+        /// <summary>
+        /// Lists this folder afresh and then every folder below it, without changing anything on
+        /// the server. The task succeeds only when the whole tree has been read; its result is the
+        /// entries of this folder, and each subfolder among them holds its own in _children.
+        /// </summary>
+        private Task<DropboxEntry[]> ReadContents(CancellationToken cancellationToken)
+        {
+            return Task<DropboxEntry[]>.Factory.StartNewTCS((TaskCompletionSource<DropboxEntry[]> tcs) =>
+            {
+                List(cancellationToken).ContinueWithTCS(tcs, (entries) =>
+                {
+                    // Taken from _children and not from the result, because List also returns an
+                    // empty array for a not-modified reply.
+                    DropboxEntry[] contents = _children;
+                    if (contents == null)
+                    {
+                        tcs.TrySetException(new InvalidOperationException(UnknownContentsMessage));
+                        return;
+                    }
+
+                    List<Task> tasks = new List<Task>();
+                    // A completed task is added so the set passed to the wait-for-all is never
+                    // empty, even for a folder with no subfolders.
+                    tasks.Add(Task.Factory.CompletedTask());
+                    foreach (DropboxFolder child in contents.OfType<DropboxFolder>())
+                    {
+                        tasks.Add(child.ReadContents(cancellationToken));
+                    }
+
+                    Task.Factory.ContinueWhenAllTCSTask(tasks.ToArray(), tcs, (tasks2) =>
+                    {
+                        if (!PassOnFailure(tasks2, tcs))
+                        {
+                            tcs.TrySetResult(contents);
+                        }
+                    });
+                });
+            });
+        }
+
         private void RetrieveEntries(List<ICloudEntry> allEntries, ListFolder fileList)
         {
             for (int i = 0; i < fileList.entries.Length; i++)
@@ -134,6 +190,7 @@
         /// <summary>
         /// With a virtualization callback, each page's matches go out through it as they arrive and
         /// the task result is an empty array. Without one, the task returns all matches at the end.
+        /// Matches are not kept on the folder, so a search never affects recycling or restoring.
         /// </summary>
         public Task<ICloudEntry[]> SearchFiles(string searchName, SearchOptions searchOptions, Action<ICloudEntry[]> enumCloudEntryVirtualizationAction, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -157,28 +214,46 @@
                     currentSearchEntries.Add(CreateDropBoxEntry(match.matchData.metadata, null, _oauth));
                 }
 
-                entries.AddRange(currentSearchEntries);
-                enumCloudEntryVirtualizationAction?.Invoke(currentSearchEntries.ToArray());
+                // Matches are gathered only when no callback takes them page by page.
+                if (enumCloudEntryVirtualizationAction != null)
+                {
+                    enumCloudEntryVirtualizationAction(currentSearchEntries.ToArray());
+                }
+                else
+                {
+                    entries.AddRange(currentSearchEntries);
+                }
+
                 if (folderList.has_more)
                 {
                     SearchItemPage(tcs, searchName, folderList.cursor, entries, enumCloudEntryVirtualizationAction, cancellationToken);
                 }
                 else
                 {
-                    // The full set of matches replaces whatever _children held before, including
-                    // an earlier listing.
-                    _children = entries.ToArray();
-                    if (enumCloudEntryVirtualizationAction!=null)
-                    {
-                        tcs.TrySetResult(new ICloudEntry[0]);
-                    }
-                    else
-                    {
-                        tcs.TrySetResult(_children);
-                    }
-
-                }
-            });
+                    // Empty when a callback has already received the matches.
+                    tcs.TrySetResult(entries.ToArray());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Settles the tcs when any of the completed tasks did not succeed, and returns whether it
+        /// did so. The first faulted task wins; without one, a canceled task cancels the tcs.
+        /// </summary>
+        private static bool PassOnFailure<T>(IEnumerable<Task> tasks, TaskCompletionSource<T> tcs)
+        {
+            Task faulted = tasks.FirstOrDefault(task => task.IsFaulted);
+            if (faulted != null)
+            {
+                tcs.TrySetException(faulted.Exception.InnerExceptions);
+                return true;
+            }
+            if (tasks.Any(task => task.IsCanceled))
+            {
+                tcs.TrySetCanceled();
+                return true;
+            }
+            return false;
         }
 
         protected override void OnLoad(File file)
@@ -329,86 +404,87 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the entries read before the deletion for Restore, here and in every folder below.
+        /// </summary>
+        private void MarkRecycled(DropboxEntry[] contents)
+        {
+            _recycledChildren = contents;
+            // Marks the folder as not loaded after deletion, so its cached metadata is not treated
+            // as current.
+            _loaded = false;
+            foreach (DropboxFolder child in contents.OfType<DropboxFolder>())
+            {
+                child.MarkRecycled(child._children);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole tree first and only then deletes this folder, so a failure or a
+        /// cancellation while reading leaves everything on the server as it was.
+        /// </summary>
         public override Task MoveToRecycleBin(IntPtr owner, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Factory.StartNewTCS((tcs) =>
             {
-                // With no cached children, it lists first and then calls itself again, which now
-                // takes the loaded branch.
-                if (_children == null)
-                {
-                    List(cancellationToken)
-                    .ContinueWithTCS(tcs, () =>
-                     {
-                         MoveToRecycleBin(owner, cancellationToken).CompleteWithTCS(tcs);
-                     });
-                }
-                else
-                {
-                    List<Task> tasks = new List<Task>();
-                    // A completed task is added so the set passed to the wait-for-all is never
-                    // empty, even for a folder with no subfolders.
-                    tasks.Add(Task.Factory.CompletedTask());
-                    foreach (DropboxEntry child in _children)
-                    {
-                        // Only child folders are recycled one by one, in parallel; files among the
-                        // children are not recycled individually.
-                        if (child is DropboxFolder)
-                        {
-                            tasks.Add(child.MoveToRecycleBin(owner, cancellationToken));
-                        }
-                    }
-
-                    Task.Factory.ContinueWhenAllTCSTask(tasks.ToArray(), tcs, (tasks2) =>
-                    {
-                        foreach (Task task in tasks2)
-                        {
-                            // The first faulted child ends the operation, and this folder is then
-                            // not deleted.
-                            if (task.IsFaulted)
-                            {
-                                tcs.TrySetException(task.Exception.InnerExceptions);
-                                return;
-                            }
-                        }
-                        Delete(cancellationToken).ContinueWithTCS(tcs, () =>
-                        {
-                            // Marks the folder as not loaded after deletion, so its cached
-                            // metadata is not treated as current.
-                            _loaded = false;
-                            tcs.SetResult();
-                        });
+                Task<DropboxEntry[]> reading = ReadContents(cancellationToken);
+                reading.ContinueWithTCS(tcs, () =>
+                {
+                    // The task has completed by now, so Result does not block.
+                    DropboxEntry[] contents = reading.Result;
+
+                    // Deleting this folder takes its files and subfolders with it.
+                    Delete(cancellationToken).ContinueWithTCS(tcs, () =>
+                    {
+                        MarkRecycled(contents);
+                        tcs.SetResult();
                     });
-                }
-            });
+                });
+            });
+        }
+
+        /// <summary>
+        /// True when the entries of this folder and of every folder below it are known, either from
+        /// recycling or from a listing.
+        /// </summary>
+        private bool IsContentKnown()
+        {
+            DropboxEntry[] contents = _recycledChildren ?? _children;
+            return contents != null && contents.OfType<DropboxFolder>().All(child => child.IsContentKnown());
         }
 
         public override Task<ICloudEntry> Restore()
         {
+            // Fails before anything is created when some part of the tree was never read.
+            if (!IsContentKnown())
+            {
+                return Task<ICloudEntry>.Factory.FaultedTask(new InvalidOperationException(UnknownContentsMessage));
+            }
             return Task<ICloudEntry>.Factory.StartNewTCS((tcs) =>
             {
-                // Recreates a folder of the same name under Parent, then restores each cached
-                // child. It walks whatever _children holds and does not list first; the result is
-                // the newly created folder.
+                // Recreates a folder of the same name under Parent, then restores each entry held
+                // at recycling. A folder deleted in another way falls back on its last listing.
+                // The result is the newly created folder.
+                DropboxEntry[] contents = _recycledChildren ?? _children;
                 Parent.CreateFolder(Path.GetFileName(_path)).ContinueWithTCS(tcs, (folder) =>
                 {
                     List<Task> tasks = new List<Task>();
                     tasks.Add(Task.Factory.CompletedTask());
-                    foreach (DropboxEntry child in _children)
+                    foreach (DropboxEntry child in contents)
                     {
                         tasks.Add(child.Restore());
                     }
 
                     Task.Factory.ContinueWhenAllTCSTask(tasks.ToArray(), tcs, (tasks2) =>
                     {
-                        foreach (Task task in tasks2)
-                        {
-                            if (task.IsFaulted)
-                            {
-                                tcs.TrySetException(task.Exception.InnerExceptions);
-                                return;
-                            }
-                        }
+                        if (PassOnFailure(tasks2, tcs))
+                        {
+                            return;
+                        }
+                        // The folder exists again, so its entries count as an ordinary listing
+                        // that a later List may replace.
+                        _children = contents;
+                        _recycledChildren = null;
                         _loaded = false;
                         tcs.SetResult(folder);
                     });
